Starting the app, or running it with --restore, while the running instance is already shutting down does nothing useful today. The new process finds the instance taken, signals a process that is on its way out and ends, so a quick quit-and-start can leave nothing running. In that situation the new process should wait a limited time for the old one to go and then become the instance itself. If the old one does not go in time, it should signal as it does now. --quit, and starts against an instance that is not leaving, should keep their results. A new instance must never appear to be leaving already.

Claim makes exactly one attempt at the mutex, WaitOne(0). If that returns false, owned stays false, the mutex handle is disposed, and the process falls back to signalling whoever holds the instance. That is right when the holder is going to stay. It is wrong when the holder has already begun to shut down, because asking a departing process to show its widget achieves nothing lasting, and the caller gets null and does not run.

Take a plain start two seconds before the old process lets go of the mutex. Under the present lines WaitOne(0) gives false, Claim returns null with code 0 once the signal is delivered, and two seconds later there is probably no instance at all. The exit code even says everything went well. With the new lines the same start sees that the holder is leaving, waits on the mutex, obtains it when the old process releases it or dies, and returns a SingleInstance with code 0. App keeps that object and disposes it like any other, so the caller needs nothing new.

The information needed to tell the two situations apart already exists. The Leaving event is what --quit waits on, and it is set once the instance has started to leave. I only have to ask whether it is set. Simply replacing the zero wait with a longer one would be shorter, but then every second start against a healthy instance would stall for the whole period before the widget is shown. Checking Leaving first keeps the ordinary case prompt: the event is not set, the loop ends on its first pass, and the signal follows.

I leave --quit out of the takeover. Its wish is that the instance goes away, and a holder that is already leaving satisfies that, so waiting to own the mutex would only slow it down. --restore does belong with the plain start. A departing instance may not act on another request, whereas a process that owns the instance restores and exits itself, as the comment on Claim already says.

The wait is capped at ten seconds and cut into slices of 250 milliseconds. The slices matter when two starts arrive during the same shutdown. One of them gets the mutex; the other would otherwise sit out the full ten seconds behind an instance that is staying. By looking at Leaving again between slices, the second one notices that the flag is gone, stops waiting and signals the new instance. After the loop there is one more attempt without waiting, which also covers the old process disappearing between the first attempt and the look at the event.

Taking over so quickly brings a hazard of its own. The old process may release the mutex and still hold its set Leaving event for a moment. If the new instance opens the same named event then, it inherits the set state, so a later --quit would believe it is leaving at once and a later start would wait needlessly. I therefore reset the event whenever this process becomes the owner, including on the immediate path, where the same overlap is possible. For the same reason the event handle is closed before each slice, so a waiting process does not itself keep a stale flag alive.

Access is the other edge. The present code accepts that an unelevated process may not open an elevated holder's mutex and leaves it null; there is nothing to wait on then, so that case must go straight to signalling. If Leaving itself cannot be opened, I treat the holder as not leaving, which also leads to today's path. An abandoned mutex still counts as ours, and that rule has to hold for the longer waits as well, because a process ending without a release is a likely way for a takeover to succeed. So the attempt and its exception handling belong in one place used by all of them.

If the old process is still there after ten seconds, Claim returns null after signalling, exactly as it would now. The visible cost is that such a start takes up to about ten seconds to give up, and I think that is acceptable for a holder that has announced its departure. The comments on the class and on Claim both say that a taken instance leads to signalling, so they need to mention the exception.

A test should hold the mutex on another thread with Leaving set, release it shortly after, and expect a non-null result, code 0 and a Leaving event that is no longer set. A second should hold the mutex with Leaving unset and expect null without a noticeable delay. A third should pass wantQuit with Leaving set and expect null and code 0 promptly, and an owner that ends without releasing should still yield the instance. I still have to check that App keeps its Leaving handle open until it exits, since the takeover rests on that.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One running ZenteRa per Windows session, held as a named mutex in the session's Local\
 /// namespace. A process that finds the instance taken hands its wish to the running one through
-/// the events App listens on (Local\ZenteRa.Show, .Restore, .Quit) and does not run itself.
+/// the events App listens on (Local\ZenteRa.Show, .Restore, .Quit) and does not run itself,
+/// unless the running one is already leaving: then it waits to take its place.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -12,13 +13,21 @@
     /// <summary>How long --quit waits for the running instance to say it is leaving.</summary>
     private static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long a new process waits for a leaving instance to be gone.</summary>
+    private static readonly TimeSpan LeaveWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often, while it waits, it checks that the instance is still a leaving one.</summary>
+    private static readonly TimeSpan LeaveSlice = TimeSpan.FromMilliseconds(250);
+
     private Mutex? _mutex;
 
     private SingleInstance(Mutex mutex) => _mutex = mutex;
 
     /// <summary>
     /// The instance when this process owns it (also for --quit and --restore with nobody else
-    /// running: the caller then restores and exits itself). Otherwise null, after signalling the
+    /// running: the caller then restores and exits itself). Without --quit, a process that finds the
+    /// running instance already leaving waits a limited time for it to be gone and then owns the
+    /// instance in its place. Otherwise null, after signalling the
     /// running instance: --quit asks it to restore and exit and waits until it is leaving, --restore
     /// asks it to restore, anything else asks it to show the widget. <paramref name="code"/> is the
     /// exit code for this process then: 0 once the signal is delivered, 3 when the instance did not
@@ -31,18 +40,51 @@
         // taken all the same.
         try { mutex = new Mutex(false, Prefix); }
         catch (UnauthorizedAccessException) { mutex = null; }
-        bool owned = false;
-        try { owned = mutex?.WaitOne(0) == true; }
-        // The last owner died without releasing it; the instance is free and now ours.
-        catch (AbandonedMutexException) { owned = true; }
+        bool owned = mutex is not null
+            && (TryTake(mutex, TimeSpan.Zero) || (!wantQuit && TakeOver(mutex)));
         if (owned)
         {
+            // The last owner may still hold its Leaving, set; this instance is not leaving.
+            using (var leaving = OpenLeaving())
+                leaving?.Reset();
             code = 0;
             return new SingleInstance(mutex!);
         }
         mutex?.Dispose();
         code = Signal(wantQuit ? "Quit" : wantRestore ? "Restore" : "Show", waitForLeaving: wantQuit);
         return null;
+    }
+
+    private static bool TryTake(Mutex mutex, TimeSpan wait)
+    {
+        try { return mutex.WaitOne(wait); }
+        // The last owner died without releasing it; the instance is free and now ours.
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>Waits for the mutex as long as its owner is leaving, at most LeaveWait.</summary>
+    private static bool TakeOver(Mutex mutex)
+    {
+        long deadline = Environment.TickCount64 + (long)LeaveWait.TotalMilliseconds;
+        while (Environment.TickCount64 < deadline)
+        {
+            // Closed again before the wait, so this process does not keep a set Leaving alive.
+            using (var leaving = OpenLeaving())
+                if (leaving?.WaitOne(0) != true) break;
+            if (TryTake(mutex, LeaveSlice)) return true;
+        }
+        // The owner may have gone, and its Leaving with it, since the last try.
+        return TryTake(mutex, TimeSpan.Zero);
+    }
+
+    /// <summary>The Leaving event, or null when this process may not open it.</summary>
+    private static EventWaitHandle? OpenLeaving()
+    {
+        try { return new EventWaitHandle(false, EventResetMode.ManualReset, Prefix + ".Leaving"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            return null;
+        }
     }
 
     private static int Signal(string name, bool waitForLeaving)
